If only one of the two Cadaver hooks can be applied, installation counts as failed, yet the applied hook stays active. Make installation all or nothing: a failed attempt should leave neither hook behind and still report its original error, with a warning if the undo fails.

Each Hook call looks up a CadaverGrowthAI method and a prefix, throws MissingMethodException if either is absent, and otherwise applies the prefix through Harmony straight away. The burst hook goes first and the death hook second, and _installed becomes true only after both. Nothing undoes the first when the second throws, so a half-finished install leaves the burst interception live while the flag says nothing is installed. That is the worst mix, because one half of the containment keeps running without its partner.

I want the failure path to take back what was applied. A cheaper option is to have each prefix check _installed, but the detour would then stay on the game method, and another Install call would stack a second prefix on it. Removing exactly the original and prefix pair that Hook applied is cleaner, and it fits the reflection approach already used for Patch. Each Hook call can register its own undo step once Patch returns, so the failure path needs no knowledge of which hook got through.

Take a game build where BurstFromPlayer exists and OnLocalPlayerDie does not. Today the first call patches, the second throws MissingMethodException for OnLocalPlayerDie, and the burst prefix remains. With the change, the same exception still reaches the error log, but the burst prefix is unpatched first. If BurstFromPlayer is the missing one, nothing has been registered and the undo does nothing. When both exist, the same two prefixes are applied and _installed is set as before.

The undo can fail too, for instance if the loaded Harmony has no matching Unpatch overload. I don't want that to hide the real cause or to block an install that would otherwise succeed, so a missing overload only matters during rollback, where it becomes a warning before the first exception continues. A test should force the second hook to fail and check that BurstFromPlayer carries no prefix from this class and that Installed is false.

@@ -44,6 +44,9 @@
             // so the original method and the prefix fill slots 0 and 1.
             var patch = harmonyType.GetMethods(BindingFlags.Instance | BindingFlags.Public).First(m =>
                 m.Name == "Patch" && m.GetParameters().Length >= 2 && m.GetParameters()[0].ParameterType == typeof(MethodBase));
+            // Only needed when an install fails halfway, so a missing overload is not an error here.
+            var unpatch = harmonyType.GetMethod("Unpatch", new[] { typeof(MethodBase), typeof(MethodInfo) });
+            Action? undo = null;
             void Hook(string original, string prefix)
             {
                 var o = typeof(CadaverGrowthAI).GetMethod(original, BindingFlags.Public | BindingFlags.Instance) ?? throw new MissingMethodException(original);
@@ -55,9 +58,20 @@
                 args[0] = o;
                 args[1] = wrapped;
                 patch.Invoke(harmony, args);
+                undo += () => (unpatch ?? throw new MissingMethodException("Unpatch")).Invoke(harmony, new object[] { o, p });
             }
-            Hook(nameof(CadaverGrowthAI.BurstFromPlayer), nameof(InterceptBurst));
-            Hook(nameof(CadaverGrowthAI.OnLocalPlayerDie), nameof(InterceptDeath));
+            try
+            {
+                Hook(nameof(CadaverGrowthAI.BurstFromPlayer), nameof(InterceptBurst));
+                Hook(nameof(CadaverGrowthAI.OnLocalPlayerDie), nameof(InterceptDeath));
+            }
+            catch
+            {
+                // Both hooks or neither: remove whatever was applied, then report the first failure.
+                try { undo?.Invoke(); }
+                catch (Exception error) { RaptorPlugin.Log.LogWarning("[Cadaver] hook rollback failed: " + RaptorPrivacy.Error(error)); }
+                throw;
+            }
             // Set only after both hooks are applied; an exception in either Hook call skips this
             // and goes to the error log.
             _installed = true;
